Every tab branch in `SwitchPanel` repeats the same freeze, `Settings`, pane level and unfreeze steps. Only the matrix and the pane number differ, so they are hard to pick out, and a new tab means copying the block again. The copies also share a weakness: if a step throws after the form is frozen, nothing unfreezes it.

Please remove the duplication so that each tab states only its matrix, if it has one, and its pane level. Tabs must behave as they do now, except that a failed switch must no longer leave the resource form frozen.

`SwitchPanel` handles six tab items: `rscPrpTab`, `rscLToTab`, `rscInfTab`, `rscAttTab`, `rscAccTab` and `tabDash`. Each branch freezes the form, sets `Settings.Enabled`, sets `Settings.MatrixUID` if the tab has a matrix, sets `PaneLevel` and unfreezes the form. The real information is a small mapping from a tab to a pane level and an optional matrix. That mapping is buried under the same calls written out six times.

The repetition also hides a gap. In every branch, `Freeze(false)` is an ordinary statement after the property assignments, with no `finally` of its own. If assigning `MatrixUID` or `PaneLevel` throws, control jumps to the `catch (Exception ex)` at the end of the method and skips the unfreeze. The form then stays frozen, so the user probably sees a window that no longer redraws. Correcting this in six copies would make the duplication worse, so it makes sense to solve both problems together.

I want one private method, `ShowTabPane`, that takes the form, the pane level and the matrix UID and owns the whole sequence. Each branch then shrinks to one call such as `ShowTabPane(oForm, 5, "rscLToMtx")`. The method uses no instance state, so it can be static.

The accounts and dashboard tabs have no matrix. They set `Settings.Enabled` to false and never touch `MatrixUID`, and I have to keep that distinction. Passing null for the matrix UID expresses it: `Enabled` becomes the result of `matrixUid != null`, and `MatrixUID` is assigned only when a UID is given. Writing null or an empty string into `MatrixUID` would be a new call that those two tabs do not make today, and the SAP Business One UI API might reject it. I write the null out at both calls instead of making the parameter optional, so a reader can see that the missing matrix is deliberate.

A lookup table keyed by `ItemUID` is the obvious alternative. It would need a small type or a tuple to hold the pane level and the matrix, plus a lookup that ignores unknown items. For six tabs, the existing `if` chain with one call per branch is just as easy to read, and it keeps the remark about pane level 21 next to the call it explains. Two separate methods, one for tabs with a matrix and one for tabs without, would duplicate the freezing again.

The chain itself has an oddity. The `rscLToTab` check starts a second `if` after the `rscPrpTab` block, and a comment is needed to explain that at most one branch still runs. The conditions compare the same `ItemUID` with different literals, so turning that check into `else if` selects the same branch for every value. The comment then has nothing left to explain and can go. An item that matches none of the six literals still falls through without touching the form.

With `rscLToTab`, the present code calls `Freeze(true)`, sets `Enabled` to true, `MatrixUID` to `rscLToMtx` and `PaneLevel` to 5, then calls `Freeze(false)`. The new call makes exactly those five calls in the same order. With `rscAccTab`, the present code sets `Enabled` to false and `PaneLevel` to 3 between the two `Freeze` calls. The new code does the same and leaves `MatrixUID` alone, so after a visit to `rscAttTab` it still holds `rscAttMtx`.

The failing case is where the results differ. Suppose `rscInfTab` is selected and assigning `DORBEFEN_RSC3` to `MatrixUID` throws. Today `PaneLevel` is not set to 6 and `Freeze(false)` never runs. With the new method, `PaneLevel` is still not set to 6, because the exception leaves the `try` block at the same point, but the `finally` block calls `Freeze(false)` before the exception reaches the `catch` in `SwitchPanel`. I do not try to restore the earlier `Settings` values, because the present code does not do that either.

The position of `Freeze(true)` matters. I put it before the `try`, so if the freeze itself fails, no unmatched `Freeze(false)` follows. That matches today's behaviour for that failure. One corner remains: if `Freeze(false)` also throws inside the `finally`, its exception replaces the first one and is what the `catch` receives. That needs two failures in a row on the same form, and I do not think it justifies a nested handler.

Ownership of the COM reference must not move. `SwitchPanel` obtains the form from `itemEvent.CurrentForm` and should remain the one to release it, so `ShowTabPane` must not call `Memory.ReleaseComObject`. The comment at the top of the class says that each method takes the event's current form and releases it, which would be wrong for the new method, so I add that exception there. The summary on `SwitchPanel` stays true: it still maps tabs to pane levels, and the accounts and dashboard tabs still turn `Settings` off.

Callers of the class should notice nothing else. `SwitchPanel` keeps its private signature, and the new method is private too. The resource data event handler calls `SetSubcontractingControls` on this class with a form and several flags, and this work does not touch that method.

A test would need a fake `Form` that records calls, and it would probably have to reach the private method through reflection. It should pin the matrix and pane level for each tab: `rscPrpMtx` with 1, `rscLToMtx` with 5, `DORBEFEN_RSC3` with 6 and `rscAttMtx` with 2. For `rscAccTab` and `tabDash` it should check pane levels 3 and 21, `Enabled` set to false and no assignment to `MatrixUID`. The most valuable case makes the `MatrixUID` or `PaneLevel` setter throw and asserts that every `Freeze(true)` is followed by one `Freeze(false)`. An unknown `ItemUID` should produce no `Freeze` call at all.

@@ -4,7 +4,8 @@
  * clear one field, rebuild an SQL variable and write the document back to the form, all while the
  * form is frozen. The click handler refills the account combo before it is used. The menu handler
  * disables items depending on which menu changed the form status. Each method takes the event's
- * current form COM object and releases it with Memory.ReleaseComObject once it is done.
+ * current form COM object and releases it with Memory.ReleaseComObject once it is done, except
+ * ShowTabPane, which works on a form that its caller releases.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -195,6 +196,30 @@
         }
 
         /// <summary>
+        /// Shows the given pane and points the form Settings at the given matrix, all while the form
+        /// is frozen. A null matrix UID means that the pane has no matrix: Settings are turned off
+        /// and their matrix UID is left as it was. The caller releases the form.
+        /// </summary>
+        private static void ShowTabPane(SAPbouiCOM.Form oForm, int paneLevel, string matrixUid)
+        {
+            oForm.Freeze(true);
+            try
+            {
+                oForm.Settings.Enabled = matrixUid != null;
+                if (matrixUid != null)
+                {
+                    oForm.Settings.MatrixUID = matrixUid;
+                }
+                oForm.PaneLevel = paneLevel;
+            }
+            finally
+            {
+                // Errors still reach the caller, but the form must not stay frozen because of them.
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Maps each tab item to a pane level and sets which matrix the form Settings apply to. The
         /// accounts and dashboard tabs have no matrix, so they turn Settings off.
         /// </summary>
@@ -206,59 +231,29 @@
             {
                 if (itemEvent.ItemUID == "rscPrpTab")
                 {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "rscPrpMtx";
-                    oForm.PaneLevel = 1;
-                    oForm.Freeze(false);
-
-                }
-                // This starts a new if chain, but the tab IDs are distinct, so at most one branch
-                // still runs per event.
-                if (itemEvent.ItemUID == "rscLToTab")
-                {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "rscLToMtx";
-                    oForm.PaneLevel = 5;
-                    oForm.Freeze(false);
-
+                    ShowTabPane(oForm, 1, "rscPrpMtx");
+                }
+                else if (itemEvent.ItemUID == "rscLToTab")
+                {
+                    ShowTabPane(oForm, 5, "rscLToMtx");
                 }
                 else if (itemEvent.ItemUID == "rscInfTab")
                 {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "DORBEFEN_RSC3";
-                    oForm.PaneLevel = 6;
-                    oForm.Freeze(false);
+                    ShowTabPane(oForm, 6, "DORBEFEN_RSC3");
                 }
                 else if (itemEvent.ItemUID == "rscAttTab")
                 {
-                    oForm.Freeze(true);
-                    oForm.Settings.Enabled = true;
-                    oForm.Settings.MatrixUID = "rscAttMtx";
-                    oForm.PaneLevel = 2;
-                    oForm.Freeze(false);
-
+                    ShowTabPane(oForm, 2, "rscAttMtx");
                 }
                 else if (itemEvent.ItemUID == "rscAccTab")
                 {
-                    oForm.Freeze(true);
-
-                    oForm.Settings.Enabled = false;
-                    oForm.PaneLevel = 3;
-                    oForm.Freeze(false);
-
+                    ShowTabPane(oForm, 3, null);
                 }
                 else if (itemEvent.ItemUID == "tabDash")
                 {
-                    oForm.Freeze(true);
-
-                    oForm.Settings.Enabled = false;
                     // The dashboard uses pane level 21, apart from the lower levels 1, 2, 3, 5 and
                     // 6 that the other tabs use.
-                    oForm.PaneLevel = 21;
-                    oForm.Freeze(false);
+                    ShowTabPane(oForm, 21, null);
                 }
             }
             catch (Exception ex)
